The chase camera only configures its speed-up height, speed-up field of view and after-hit pitch return for the Land and Air environments. In any other environment these stay at zero, so turbo collapses the field of view to 0 and drops the camera to the player's height. After a front hit the pitch also never returns to its default. The camera should behave sensibly there: no height or field-of-view change on speed-up, and a normal return after hits.

Start picks heightToPlayerSpeedUp, fovSpeedUp and decRotationAfterHit from the Land or Air fields. It has no branch for any other GameEnvironment value, so those three floats keep their zero initial values. The doc comment on heightToPlayerSpeedUp records this as expected behaviour. But the step methods treat those values as real targets and amounts, so zero is not harmless. The speed-up branch of updateFovValue checks fov + incFov < fovSpeedUp. With fovSpeedUp at 0 that is false at once, so fov becomes 0 on the first turbo or combo step and updateCamFov pushes a zero field of view into the camera. Height does the same thing: heightToPlayer jumps to 0 and the camera drops to the player's level.

The rotation case is subtler and worse. After a front hit, zoomAfterHit selects decRotationAfterHit as the decrement. With that at 0, the test rotation - dec > rotationDefault stays true whenever rotation sits above the default, so rotation never moves. As a result isZoomDefault never holds, and zoomAfterHit stays set until the next speed-up. Every later return of distance, height and FOV then uses the AfterHit decrements instead of the normal ones. With the values the scene sets up (default 10, speed-up 12), a hit right after turbo leaves the pitch stuck at 12 degrees.

The fix belongs in Start, where the choice is made. I will add a final else for any other environment. The height and FOV speed-up targets fall back to heightToPlayerDefault and fovDefault, and decRotationAfterHit falls back to decRotation. Using the defaults as targets means the speed-up branch simply holds height and FOV in place, because value + inc < default is false and the value is set to the default. Distance and rotation speed-up do not depend on the environment, so turbo still pulls the camera back and tilts it. I prefer this over guarding inside each update method against a zero target. Zero could in principle be a deliberate configured value, and scattering checks would hide the real cause. A switch statement would read nicely, but the file compares GameEnvironment with ==, so an if/else chain keeps to what is already known to compile.

The doc comment on heightToPlayerSpeedUp becomes false and has to say what the fallback is. The existing comment on zoomAfterHit, that it clears once all four values are back at their defaults, becomes true in this case too. Land and Air keep exactly the values they get today. Start still reads the public fields, which the scene assigns right after AddComponent, before Start runs.

Take an unknown environment with the scene's values and turbo turned on. Today fov goes from 60 straight to 0 and height from 3 to 0 in one step. With the fallback, fov stays at 60 and height at 3, while distToPlayer still climbs toward 6. If a front hit then follows with rotation at 12, the pitch stays at 12 today. With the fallback it falls by 0.01 per step, reaches 10 after about 200 steps, and zoomAfterHit clears. A test should pin down both of these and check that the Land and Air values are unchanged.

@@ -38,8 +38,9 @@
     public float heightToPlayerSpeedUpAir;
 
     /// <summary>
-    /// Chosen in Start from the Land or Air value; if the environment is neither, this, fovSpeedUp
-    /// and decRotationAfterHit stay 0.
+    /// Chosen in Start from the Land or Air value; in any other environment this and fovSpeedUp
+    /// fall back to their defaults, so speed-up leaves height and field of view unchanged, and
+    /// decRotationAfterHit falls back to decRotation so the pitch still returns after a hit.
     /// </summary>
     private float heightToPlayerSpeedUp;
     private float heightToPlayer;
@@ -130,6 +131,14 @@
             heightToPlayerSpeedUp = heightToPlayerSpeedUpAir;
             fovSpeedUp = fovSpeedUpAir;
             decRotationAfterHit = decRotationAfterHitAir;
+        }
+        else
+        {
+            // Unknown environment: zero targets would collapse the field of view and height on
+            // speed-up, and a zero decrement would leave the pitch stuck after a hit.
+            heightToPlayerSpeedUp = heightToPlayerDefault;
+            fovSpeedUp = fovDefault;
+            decRotationAfterHit = decRotation;
         }
     }
 
